Late-bound callers of the EncryptedType wrapper can reach the basic facts of an encrypted element only through nested wrapper objects, with null checks on the way. Let them read as plain values whether an element or its content was encrypted, the key name, the text of an encryption property picked by Id, the XML as a string, and whether the object is an encrypted key. The encryption algorithm, key size, Base64 cipher value and cipher reference URI should be both readable and settable. Existing members and their dispatch ids must keep working unchanged.

The wrapper exists so that VallaRel code and late-bound callers can use the library's encrypted element. For plain strings such as Type it does that well, because the value crosses as it is. For KeyInfo, EncryptionMethod and CipherData it hands back another wrapper, and the caller has to go one level deeper for the value it actually wants.

For C# code that is a small nuisance. For a late-bound caller it is worse, since the implicit conversions between wrapper and inner object are a compile-time feature and do nothing for someone calling by dispatch id. Setting an algorithm on a fresh element means first creating an EncryptionMethod object by some other route, filling it in and assigning it. Reading it means checking for null first, because the conversions map null to null and an element need not have a method at all.

So I want a thin layer of plain members directly on this class. The nested wrappers remain for anyone who needs the full object, and the new members cover the facts that are one string, one number or one flag. I put each next to the member it summarises, so a reader who finds CipherData also finds the short way to its contents.

The alternative is to add conveniences to each nested wrapper instead. That leaves the null step in place, because a missing EncryptionMethod gives the caller nothing to call. The question of what a missing method means can only be answered by the object that owns it, which is this one. EncryptionAlgorithm therefore returns null and KeySize returns 0 when there is no method.

The setters for those two need a method to write to. A small private helper, MethodOrNew, returns the current inner method or a new empty one. The setter changes it and then assigns it back through the EncryptionMethod property, even when the method was there already. That last step looks redundant but is deliberate: as far as I know the library, an element loaded from XML remembers that XML until one of its own properties is set, so changing only the nested object could leave GetXml returning the old text.

Take an element with no method. Today EncryptionMethod reads as null, and a caller asking that result for its key size fails. With the new members KeySize reads 0. After KeySize is set to 256 there is a method, KeySize reads 256 and EncryptionAlgorithm is still null. Setting the algorithm afterwards keeps the 256, because the same method object is reused. If the library refuses a size, as I expect it does for zero or below, its exception passes through before a new method is attached.

Setting the algorithm to null on an element without a method does attach an empty one. I accept that: the caller who wants no method at all can still assign null to EncryptionMethod, and giving null a special meaning here would make the two setters behave differently.

The cipher side has two mutually exclusive forms, inline bytes or a reference. I expose the inline form as Base64 text, since that is how it appears in the XML and a string travels more easily through late binding than a byte array. Writing either form builds a fresh CipherData rather than changing the present one, because the library objects, I believe, when a value is put on an object that already holds a reference. Replacing the whole object makes switching from one form to the other simply work.

For example, assigning "AQID" to CipherValueBase64 gives an inner value of the bytes 1, 2 and 3, and reading it back gives "AQID". CipherReferenceUri then reads null, whatever it held before. Text that is not Base64 fails in the conversion call, before the inner object is touched, so the old cipher data survives the error.

A reference can also carry transforms, and losing them when only the address changes would be a nasty surprise. The CipherReferenceUri setter passes the existing TransformChain to the new reference when there is one. A caller who wants a clean reference can still assign a whole CipherData.

The two flags about Type compare against the constants that EncryptedXml already publishes, XmlEncElementUrl and XmlEncElementContentUrl, so no caller needs to spell those strings out. With Type null or set to something else, both flags are false. That is honest, as Type is free text here and arbitrary data can be encrypted too. They stay read-only because Type itself is already writable.

KeyName walks the inner KeyInfo and returns the value of the first KeyInfoName clause, or null when there is none. GetPropertyText looks at the property element itself for the Id attribute instead of the library's Id property, since I believe that property is filled only when a property is loaded from XML and would miss ones built by hand. A property element with Id "made" and the text "2024-05-01" is found by "made". The HasAttribute check keeps an empty search string from matching elements that have no Id.

The last two are small. GetOuterXml returns the text of what the inner GetXml builds, and IsEncryptedKey answers the question that otherwise needs GetType and a comparison of type names. EncryptedData and EncryptedKey both hand themselves out as this wrapper elsewhere in the program, so a caller holding an EncryptedType really can have either. None of the existing members changes, and the new ones take dispatch ids from 20 to 29, so numbers already given, such as 5 on EncryptionMethod, stay where they are.

Tests should pin the absent cases first: no method, no key name, no cipher value, no reference and an unknown property Id. After that come the round trips for the four writable members, the switch from inline value to reference and back, and the survival of transforms when the URI changes. The most valuable one loads an element from XML, sets EncryptionAlgorithm and checks that GetOuterXml shows the new algorithm, since that is what the assignment back is there for.

@@ -3,7 +3,9 @@
  * can use it, forwarding property reads, writes and XML calls to the inner object held in
  * _EncryptedType. Four implicit conversions let this wrapper, the inner object and a ClrObject
  * stand in for each other, and each maps null to null. Properties typed as other VallaRel wrappers
- * convert the inner value on each read and convert back on each write.
+ * convert the inner value on each read and convert back on each write. For late-bound callers the
+ * most used facts held by those nested objects are also offered here as plain strings, numbers and
+ * flags, for example EncryptionAlgorithm, KeyName and CipherValueBase64.
  */
 namespace VallaRel.Security.Cryptography.Xml
 {
@@ -21,6 +23,14 @@
       _EncryptedType = encryptedType;
     }
 
+    /// <summary>
+    /// Returns the inner encryption method, or a new empty one that is not yet attached.
+    /// </summary>
+    private System.Security.Cryptography.Xml.EncryptionMethod MethodOrNew()
+    {
+      return _EncryptedType.EncryptionMethod ?? new System.Security.Cryptography.Xml.EncryptionMethod();
+    }
+
     public static implicit operator EncryptedType(
       System.Security.Cryptography.Xml.EncryptedType encryptedType)
     {
@@ -77,6 +87,22 @@
       set { _EncryptedType.Type = value; }
     }
 
+    /// <summary>
+    /// True if Type says that a whole element was encrypted. Both this and EncryptsContent are
+    /// false when Type is missing or names something else.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public bool EncryptsElement
+    {
+      get { return _EncryptedType.Type == System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementUrl; }
+    }
+
+    [System.Runtime.InteropServices.DispId(21)]
+    public bool EncryptsContent
+    {
+      get { return _EncryptedType.Type == System.Security.Cryptography.Xml.EncryptedXml.XmlEncElementContentUrl; }
+    }
+
     [System.Runtime.InteropServices.DispId(2)]
     public string MimeType
     {
@@ -98,6 +124,26 @@
       set { _EncryptedType.KeyInfo = value; }
     }
 
+    /// <summary>
+    /// The value of the first key name clause in KeyInfo, or null if there is none.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public string KeyName
+    {
+      get
+      {
+        foreach (object clause in _EncryptedType.KeyInfo)
+        {
+          var keyName = clause as System.Security.Cryptography.Xml.KeyInfoName;
+          if (keyName != null)
+          {
+            return keyName.Value;
+          }
+        }
+        return null;
+      }
+    }
+
     [System.Runtime.InteropServices.DispId(5)]
     public EncryptionMethod EncryptionMethod
     {
@@ -106,9 +152,41 @@
     }
 
     /// <summary>
+    /// The algorithm URI of EncryptionMethod, or null without a method. Writing creates the method
+    /// if needed and assigns it back, so that the inner object notices the change.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public string EncryptionAlgorithm
+    {
+      get { return _EncryptedType.EncryptionMethod?.KeyAlgorithm; }
+      set
+      {
+        var method = MethodOrNew();
+        method.KeyAlgorithm = value;
+        _EncryptedType.EncryptionMethod = method;
+      }
+    }
+
+    /// <summary>
+    /// The key size in bits of EncryptionMethod, or 0 without a method. Writes like
+    /// EncryptionAlgorithm.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(24)]
+    public int KeySize
+    {
+      get { return _EncryptedType.EncryptionMethod?.KeySize ?? 0; }
+      set
+      {
+        var method = MethodOrNew();
+        method.KeySize = value;
+        _EncryptedType.EncryptionMethod = method;
+      }
+    }
+
+    /// <summary>
     /// Read-only because the inner property has no setter. Each read builds a new
     /// EncryptionPropertyCollection wrapper around the inner collection, so items added through it
-    /// or through AddProperty end up in the same list.
+    /// or through AddProperty end up in the same list, which GetPropertyText searches.
     /// </summary>
     [System.Runtime.InteropServices.DispId(6)]
     public EncryptionPropertyCollection EncryptionProperties
@@ -122,12 +200,68 @@
       get { return _EncryptedType.CipherData; }
       set { _EncryptedType.CipherData = value; }
     }
+
+    /// <summary>
+    /// The inline cipher value as Base64 text, or null if there is none. Writing replaces the
+    /// whole CipherData, including a cipher reference.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(25)]
+    public string CipherValueBase64
+    {
+      get
+      {
+        byte[] cipherValue = _EncryptedType.CipherData.CipherValue;
+        return cipherValue != null ? System.Convert.ToBase64String(cipherValue) : null;
+      }
+      set
+      {
+        byte[] cipherValue = System.Convert.FromBase64String(value);
+        _EncryptedType.CipherData = new System.Security.Cryptography.Xml.CipherData(cipherValue);
+      }
+    }
+
+    /// <summary>
+    /// The URI of the cipher reference, or null if there is none. Writing replaces the whole
+    /// CipherData, including an inline value, but keeps the transforms of an existing reference.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(26)]
+    public string CipherReferenceUri
+    {
+      get { return _EncryptedType.CipherData.CipherReference?.Uri; }
+      set
+      {
+        var current = _EncryptedType.CipherData.CipherReference;
+        var reference = current != null
+          ? new System.Security.Cryptography.Xml.CipherReference(value, current.TransformChain)
+          : new System.Security.Cryptography.Xml.CipherReference(value);
+        _EncryptedType.CipherData = new System.Security.Cryptography.Xml.CipherData(reference);
+      }
+    }
+
     [System.Runtime.InteropServices.DispId(8)]
     public void AddProperty(EncryptionProperty ep)
     {
       _EncryptedType.AddProperty(ep);
     }
 
+    /// <summary>
+    /// Returns the text of the first encryption property whose element has the given Id attribute,
+    /// or null if no property matches.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(27)]
+    public string GetPropertyText(string id)
+    {
+      foreach (System.Security.Cryptography.Xml.EncryptionProperty property in _EncryptedType.EncryptionProperties)
+      {
+        var element = property.PropertyElement;
+        if (element != null && element.HasAttribute("Id") && element.GetAttribute("Id") == id)
+        {
+          return element.InnerText;
+        }
+      }
+      return null;
+    }
+
     [System.Runtime.InteropServices.DispId(9)]
     public void LoadXml(VallaRel.Xml.XmlElement value)
     {
@@ -143,6 +277,16 @@
     {
       return (VallaRel.Xml.XmlElement)_EncryptedType.GetXml();
     }
+
+    /// <summary>
+    /// Returns the XML that GetXml builds as a string.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(28)]
+    public string GetOuterXml()
+    {
+      return _EncryptedType.GetXml().OuterXml;
+    }
+
     [System.Runtime.InteropServices.DispId(11)]
     public override string ToString()
     {
@@ -187,6 +331,15 @@
       return base.GetType();
     }
 
+    /// <summary>
+    /// True if the inner object is an EncryptedKey, false for EncryptedData and other subclasses.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(29)]
+    public bool IsEncryptedKey
+    {
+      get { return _EncryptedType is System.Security.Cryptography.Xml.EncryptedKey; }
+    }
+
     [System.Runtime.InteropServices.DispId(17)]
     public System.Object Unwrap()
     {
